When a line's dash pattern is set from code and none of the predefined patterns in the dash selector matches it, the selector shows nothing at all. The user cannot see what the line currently uses. Once another pattern is picked, the user also cannot return to the original one.

The selector should show such a pattern as an entry of its own, drawn like the other entries and selected. The user can then see the current dash and pick it again. The entry should last only until the next pattern is set from code.

Setting LineDash stores the array in currentDash and calls OnCurrentDashChanged. That method detaches the SelectionChanged handler and sets SelectedIndex to -1. It then handles three cases: null selects nothing, an empty array selects the first item, and any other array is compared element by element against the StrokeDashArray of each item's single Line. The first equal item is selected. If the loop finds nothing, the selection stays at -1 and the combo box is blank. The comment above the reset says exactly that: a pattern that matches no item leaves nothing selected.

That is the gap. LineDash is probably fed from a shape being edited, and a shape can carry any dash array, not only the handful the XAML lists. When the property panel opens on such a shape, the dash selector is empty, so the panel hides a property the shape really has. There is a second problem. If the user tries another pattern, DashSelector_SelectionChanged overwrites currentDash with the chosen Line's array. After that, the original pattern cannot be chosen again through this control.

I want an unmatched pattern to get its own entry. The entry is appended to DashSelector, holds a Grid with one Line dashed with that pattern, and is selected. It stays in the list so the user can go back to it. It is dropped the next time LineDash is set, whether the new value matches a standard item or needs a fresh custom entry. I keep it in a field, customItem, so OnCurrentDashChanged can remove it by reference right after clearing the selection.

The new item uses the same shape as the existing ones: a ComboBoxItem whose Content is a Grid with exactly one Line. Because of that, DashSelector_SelectionChanged needs no change. When the user picks the custom entry, the handler copies its StrokeDashArray into currentDash and raises DashChanged, just as it does for any other entry. The loop in OnCurrentDashChanged already skips nothing, so if the custom entry were still present it would match itself. I therefore remove it before the loop runs, not after.

A narrower option would be to keep the blank selection and only expose the unmatched state to callers. That would leave the visible problem in place. Another option would be a text item describing the numbers. But every other item is drawn, and the handler casts Content to Grid and expects a single Line, so a text item would break the handler. I build the Line in a small helper, CreateCustomItem. It takes geometry and stroke from the first item that has a Grid with a single Line: X1, Y1, X2, Y2, Stroke, StrokeThickness, Margin and the alignments, plus the Grid's Width, Height and Margin. Copying keeps the look consistent without hard-coding sizes that already live in the XAML. The dash goes in as a new DoubleCollection built from the array, which needs System.Windows.Media. The Line gets a copy of the values, so later changes to the array the caller passed in cannot redraw the entry.

Adding to DashSelector.Items happens after the foreach finishes, tracked by a matched flag, so the collection is never changed while it is being enumerated. Removal and insertion both happen while the handler is detached. Selecting the new entry therefore raises no DashChanged, which keeps the existing promise that setting LineDash from code is silent. Appending at the end keeps index 0 as the first predefined item, so the empty-array case still selects what it selects today. Items are probably declared directly in XAML rather than bound through ItemsSource, since the code enumerates them as ComboBoxItem. Items.Add and Items.Remove depend on that, and it is worth a check.

Some edge cases. A null LineDash still selects nothing and creates no entry. The earlier custom entry is already gone by the time the null branch runs. If the selector has no drawable item to copy from, CreateCustomItem returns null and behaviour falls back to today's blank selection. If the user selects a standard item while the custom entry exists, the entry stays. That avoids changing Items inside a SelectionChanged handler, and it gives the user a way back to the pattern.

Here is an example. Suppose no item is dashed 4, 1, 1, 1 and LineDash is set to {4, 1, 1, 1}. Today SelectedIndex ends at -1 and nothing shows. With the change, an entry dashed 4, 1, 1, 1 is appended and becomes SelectedItem, and no DashChanged is raised. If LineDash is then set to a pattern some item carries, for instance one dashed 2, 2, the step right after the reset removes the custom entry and the loop selects the 2, 2 item as before. Setting {2} still does not match a 2, 2 item, because IsEquals compares lengths first. It now produces a custom entry dashed 2 instead of a blank selector.

Comments need care. The header describes how code and user selections work, so it should mention the extra entry. The comment on the SelectedIndex reset now states something false and must say that only null leaves the selector empty. The new field and helper each get a short summary in the file's style. LineDash, DashChanged and the constructor keep their names and signatures, so the property panel that forwards LineDash and subscribes to DashChanged keeps working unchanged.

A test should set LineDash to an unlisted array and check four things: one extra item exists, it is selected, its Line's dash equals the array, and DashChanged did not fire. Setting a listed pattern afterwards should restore the original item count and select the matching item. Selecting the custom entry as a user should raise DashChanged, with LineDash equal in value to the original array.

@@ -3,12 +3,14 @@
  * single Line whose StrokeDashArray is the pattern. Setting LineDash from code selects the
  * matching item without raising DashChanged, because the selection handler is detached during the
  * update. A user selection copies the chosen Line's dash array into currentDash and raises
- * DashChanged.
+ * DashChanged. A pattern set from code that matches no item gets an extra item of its own,
+ * appended and selected, which stays in the list until LineDash is set again.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace BelraRio.Properties
@@ -23,6 +25,11 @@
         /// Line after a user choice.
         /// </summary>
         private double[] currentDash;
+        /// <summary>
+        /// The item appended to DashSelector for a pattern set from code that no other item
+        /// carries, or null when there is none.
+        /// </summary>
+        private ComboBoxItem customItem;
         public LineDashControl()
         {
             InitializeComponent();
@@ -65,9 +72,16 @@
             // DashSelector_SelectionChanged and raise DashChanged; it is attached again at the
             // end.
             DashSelector.SelectionChanged -= new SelectionChangedEventHandler(DashSelector_SelectionChanged);
-            // Clears the previous selection, so a pattern that matches no item leaves nothing
-            // selected.
+            // Clears the previous selection; a null pattern leaves nothing selected, and a pattern
+            // that matches no item gets an item of its own below.
             DashSelector.SelectedIndex = -1;
+            // Drops the item built for an earlier unmatched pattern before searching, so the
+            // search only sees the predefined items.
+            if (customItem != null)
+            {
+                DashSelector.Items.Remove(customItem);
+                customItem = null;
+            }
 
             if (currentDash == null)
             {
@@ -82,6 +96,7 @@
             {
                 // Takes the first item whose Line has an equal dash array, compared element by
                 // element, so {2, 2} matches a Line dashed 2,2 but not one dashed 2.
+                bool matched = false;
                 foreach (ComboBoxItem item in DashSelector.Items)
                 {
                     Grid grid = item.Content as Grid;
@@ -92,8 +107,21 @@
                         if (IsEquals(d, currentDash))
                         {
                             DashSelector.SelectedItem = item;
+                            matched = true;
                             break;
                         }
+                    }
+                }
+
+                if (!matched)
+                {
+                    // No item carries this pattern, so one is appended for it and selected; it
+                    // stays in the list until LineDash is set again.
+                    customItem = CreateCustomItem(currentDash);
+                    if (customItem != null)
+                    {
+                        DashSelector.Items.Add(customItem);
+                        DashSelector.SelectedItem = customItem;
                     }
                 }
             }
@@ -121,6 +149,57 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds an item whose Grid holds a single Line dashed with the given pattern. Geometry and
+        /// stroke are copied from the first item holding a Grid with a single Line, so the new item
+        /// looks like its neighbours; returns null when there is no such item.
+        /// </summary>
+        private ComboBoxItem CreateCustomItem(double[] dash)
+        {
+            Grid templateGrid = null;
+            Line template = null;
+            foreach (ComboBoxItem item in DashSelector.Items)
+            {
+                Grid grid = item.Content as Grid;
+                if (grid != null && grid.Children.Count == 1)
+                {
+                    template = grid.Children[0] as Line;
+                    if (template != null)
+                    {
+                        templateGrid = grid;
+                        break;
+                    }
+                }
+            }
+
+            if (template == null)
+            {
+                return null;
+            }
+
+            Line line = new Line();
+            line.X1 = template.X1;
+            line.Y1 = template.Y1;
+            line.X2 = template.X2;
+            line.Y2 = template.Y2;
+            line.Stroke = template.Stroke;
+            line.StrokeThickness = template.StrokeThickness;
+            line.Margin = template.Margin;
+            line.HorizontalAlignment = template.HorizontalAlignment;
+            line.VerticalAlignment = template.VerticalAlignment;
+            line.StrokeDashArray = new DoubleCollection(dash);
+
+            Grid customGrid = new Grid();
+            customGrid.Width = templateGrid.Width;
+            customGrid.Height = templateGrid.Height;
+            customGrid.Margin = templateGrid.Margin;
+            customGrid.Children.Add(line);
+
+            ComboBoxItem result = new ComboBoxItem();
+            result.Content = customGrid;
+            return result;
+        }
+
+        /// <summary>
         /// Arrays are equal when they are the same reference, both null, or of the same length with
         /// equal elements in order; one null or differing lengths give false, for example {1, 2}
         /// against {1, 2, 3}.
